A power monitor only stops when the device settles on ON or OFF, or when someone stops it by hand. A device that stays in eTransitionToOn or eTransitionToOff, for example because it hangs or has dropped off the network, keeps a background thread polling it and queuing status requests for as long as the application runs.

I'd like an optional upper limit on how long one monitor keeps polling an unsettled device. When the limit runs out, the monitor should give up quietly. Existing callers must keep today's behaviour of polling without a limit.

Right now MonitorThread runs a loop with no end condition except two. Each pass calls ControlEventManager.addUpdatePowerStatusEvent, sleeps 500 ms and reads m_device.PowerStatus. If the status is ePoweredOff or ePoweredOn, the thread fires the callback and leaves. If not, it waits up to m_refresh * 1000 ms on m_hMonitorShutdownEvent. The loop only ends for a stable state or for a shutdown signal from stopMonitor. Nothing looks at how long the thread has been running.

So a device that never leaves a transition state is polled forever. Take a refresh of 5, which is what DeviceEdit passes to its DeviceMonitorManager, and a device stuck in eTransitionToOn. The thread queues a request about every 5.5 seconds, with no limit, until the form calls stopMonitor, removeDevice or reset. ColorMatcher and PowerButtons call addDevice(device, true), so a threaded monitor starts for every device they touch. One dead device is enough to leave a thread spinning in the background.

I want a maximum monitoring duration per monitor, in seconds, with 0 or less meaning "no limit". That default matters because every current caller must keep its present behaviour. DeviceEdit builds its manager as new DeviceMonitorManager(5, devicePowerMonitorCallback), and that call has to compile and act exactly as now. So I keep both existing constructors and chain them to new overloads that take the extra argument. For DevicePowerMonitor, the old constructor delegates with 0. DeviceMonitorManager gets the same pattern and stores the value in a new m_maxDuration field. addDevice then passes that field into each DevicePowerMonitor it creates, so every monitor in a manager shares the limit the same way they already share m_refresh and m_callback.

What should happen when the limit runs out? One option is to fire the callback with the transition state. But the PowerStatusChangeCallback summary promises the callback only runs once the device reaches POWER_ON or POWER_OFF. Callers written against that promise probably treat the value as final. Handing them eTransitionToOn would quietly break that contract. Instead the thread writes a trace line, leaves the loop and still sets m_hMonitorFinishedEvent, as every exit path does now. No callback fires. I extend the delegate's summary to say so.

Because the thread ends on its own, IsAlive turns false. startMonitor's existing check then lets a later call, or startTransitionDevices, start a fresh monitor with a fresh budget. stopMonitor on a monitor that gave up finds a dead thread and does nothing, which is the same as after a normal settle.

For timing I use a System.Diagnostics.Stopwatch started at the top of MonitorThread. The file already reaches into System.Diagnostics by full name for Trace, so I do the same and need no new using. A Stopwatch is unaffected by wall-clock changes, which a DateTime difference would not be. Because it starts when the thread starts, every restart gets its own budget.

Where to check the limit matters. I do the check after the stable-state test and before the wait, so a device that settles on the last poll still gets its callback. If time is left but less than one refresh period, I shorten the wait to the remaining milliseconds. That way the last poll happens close to the deadline, not up to a whole refresh period past it. The next pass then polls once more. Only if the status is still unstable and the remaining time is zero or negative does the thread give up.

The remaining time is computed as a long, (long)m_maxDuration * 1000 minus ElapsedMilliseconds. It is cast to int only once it is known to be below waitTime, which is already an int.

Here is an example with refresh 5 and a 12-second limit on a stuck device. The first poll ends at about 500 ms, with 11500 ms left, so the wait is the full 5000 ms. The second poll ends near 6000 ms, with 6000 left, and it waits 5000 again. The third poll ends near 11500 ms, so only about 500 ms remain and the wait is cut to that. The fourth poll ends near 12500 ms, the remaining time is negative, and the thread traces the give-up and exits. So four status requests are queued in total, with no callback. Under the present lines, or with the new overloads given a limit of 0, the same device is polled at 0.5, 6.0, 11.5, 17.0 seconds and so on with no end.

Edge cases. A limit of 1 second, the smallest positive value, still allows two polls, since the check comes after the first read. A device that is already stable on the first read fires the callback at once, whatever the limit is. A shutdown signal during a shortened wait still returns 0 and exits through the existing case, so stopMonitor behaves as before. I leave the hard-coded 10-second wait in stopMonitor alone, because it is a separate concern.

Comments that become wrong need fixing. The file header says the monitor polls "until it settles on ON or OFF", so it gains a clause about the optional limit. The note on the WaitAny call says the timeout is always m_refresh seconds, which is no longer true near the deadline, so I reword it to mention the shortened last wait.

A test should pin down a few things. A manager built with the two-argument constructor never gives up on a transitioning device and fires the callback once the device settles. A limited monitor on a device stuck in transition exits within roughly the limit plus one settle sleep, sets the finished event and never calls the callback. A device that settles just before the deadline still gets its callback. After a give-up, startMonitor starts a new thread that polls again.

@@ -1,6 +1,7 @@
 /*
  * Polls one device's power state on a background thread until it settles on ON or OFF, then
- * reports that state through a callback. Each DevicePowerMonitor owns one thread and two
+ * reports that state through a callback. An optional maximum duration makes the thread give up,
+ * without a callback, on a device that stays in transition too long. Each DevicePowerMonitor owns one thread and two
  * manual-reset events. stopMonitor sets the shutdown event and waits on the finished event, which
  * the thread sets as it exits. DeviceMonitorManager keeps one monitor per DeviceListItem, all
  * sharing its refresh interval and callback, and starts or stops them one at a time or all
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Invoked on the monitor thread, not the UI thread, once the device reaches POWER_ON or
-        /// POWER_OFF.
+        /// POWER_OFF. Not invoked when the monitor gives up after its maximum duration.
         /// </summary>
         public delegate void PowerStatusChangeCallback(DeviceListItem device, ControlInterfaceWrap.PowerStatusEnum powerStatus);
 
@@ -29,10 +30,21 @@
         /// Seconds to wait between polls; a value of 10 gives a 10000 ms wait.
         /// </summary>
         int m_refresh;
+        /// <summary>
+        /// Longest time, in seconds, that one monitor thread keeps polling a device that stays in
+        /// transition. Zero or less means poll until the device settles or stopMonitor is called.
+        /// </summary>
+        int m_maxDuration;
 
         public DevicePowerMonitor(DeviceListItem device, int refresh, PowerStatusChangeCallback callback)
+            : this(device, refresh, 0, callback)
+        {
+        }
+
+        public DevicePowerMonitor(DeviceListItem device, int refresh, int maxDuration, PowerStatusChangeCallback callback)
         {
             m_refresh = refresh;
+            m_maxDuration = maxDuration;
             m_device = device;
             m_callback = callback;
             m_hMonitorThread = null;
@@ -71,6 +83,9 @@
         {
             System.Diagnostics.Trace.WriteLine("MonitorThread - starting device monitor thread");
             System.Diagnostics.Trace.Flush();
+
+            // Measures this thread's own run time against m_maxDuration; a restart gets a fresh budget.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 
             bool exit = false;
             while (exit == false)
@@ -98,12 +113,32 @@
                     break;
                 }
 
+                int waitTime = m_refresh * 1000;
+                if (m_maxDuration > 0)
+                {
+                    // The stable-state check above runs first, so a device that settles on the
+                    // last poll still gets its callback.
+                    long remaining = (long)m_maxDuration * 1000 - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("MonitorThread - device still in transition after " + m_maxDuration.ToString() + " seconds, giving up.");
+                        System.Diagnostics.Trace.Flush();
+                        exit = true;
+                        break;
+                    }
+                    if (remaining < waitTime)
+                    {
+                        waitTime = (int)remaining;
+                    }
+                }
+
                 WaitHandle[] waitArray = new WaitHandle[] { m_hMonitorShutdownEvent };
 
                 // Returns 0 if shutdown was signalled. Otherwise it returns WaitTimeout after
-                // m_refresh seconds, which falls to default and polls again. With a refresh of 10,
-                // each cycle takes about 10.5 seconds.
-                int waitValue = WaitHandle.WaitAny(waitArray, m_refresh * 1000);
+                // m_refresh seconds, or less when the maximum duration is nearly used up, which
+                // falls to default and polls again. With a refresh of 10, each full cycle takes
+                // about 10.5 seconds.
+                int waitValue = WaitHandle.WaitAny(waitArray, waitTime);
                 switch (waitValue)
                 {
                     case 0:
@@ -125,10 +160,19 @@
         DevicePowerMonitor.PowerStatusChangeCallback m_callback;
         Dictionary<DeviceListItem, DevicePowerMonitor> m_devicePowerMonitorList;
         int m_refresh;
+        int m_maxDuration;
 
         public DeviceMonitorManager(int refresh, DevicePowerMonitor.PowerStatusChangeCallback callback)
+            : this(refresh, 0, callback)
+        {
+        }
+
+        // maxDuration is in seconds and applies to every monitor this manager creates; zero or
+        // less lets monitors poll until the device settles or they are stopped.
+        public DeviceMonitorManager(int refresh, int maxDuration, DevicePowerMonitor.PowerStatusChangeCallback callback)
         {
             m_refresh = refresh;
+            m_maxDuration = maxDuration;
             m_callback = callback;
             m_devicePowerMonitorList = new Dictionary<DeviceListItem, DevicePowerMonitor>();
         }
@@ -146,7 +190,7 @@
                 }
                 m_devicePowerMonitorList.Remove(device);
             }
-            DevicePowerMonitor newMonitor = new DevicePowerMonitor(device, m_refresh, m_callback);
+            DevicePowerMonitor newMonitor = new DevicePowerMonitor(device, m_refresh, m_maxDuration, m_callback);
             m_devicePowerMonitorList.Add(device, newMonitor);
             if (startMonitor)
             {
